The ball's slow-down on the rim always covers the same fixed 630 degrees, so a screen cannot draw out the suspense for a bigger prize. Let callers ask for additional whole turns through an ExtraRimTurns property, rejecting negative values and keeping today's spin by default.

The rim phase computes its distance as -(360 + 270) - _roulette.BallAngle, so the ball always heads for -630 degrees, whatever the screen would like to show. The duration comes from that distance and the two speeds. The length of this phase is therefore fixed by a literal, and a caller has no way to stretch it.

I want the option expressed in whole turns rather than in degrees or milliseconds. The 270 part decides where on the rim the ball ends this phase, and a multiple of 360 leaves that direction alone, whereas an arbitrary angle would move it. A duration would also have to be reconciled with the speeds that GetDuration already uses. A settable property fits better than another constructor argument, because the same controller can then use a different value for each launch, and the existing construction, BallStopped subscription and Run call in SuperBonusScreen need no change.

With BallAngle 0, a ball speed of -6 and a 16.7 ms interval, the present distance is -630 and the duration is about 2338 ms, or 140 ticks. With ExtraRimTurns at its default of 0, both values stay the same. With 1, the distance becomes -990 and the duration about 3674 ms, or 220 ticks, while the speeds at both ends remain -6 and -3. The example in the comment holds only without extra turns, so it has to say so.

Negative values must be refused: -2 would turn the distance into +90 while the speeds are still negative, which gives a negative duration. The value is read when the slow-down begins, so setting it later affects only the next launch. BallAngle probably wraps within a turn, but this still has to be checked, since an unwrapped angle could lengthen later phases. Tests should pin down the distance for 0 and 1, and the exception for -1.

@@ -75,6 +75,24 @@
         public event Action BallStopped;
 
         private float _updateInterval = DEFAULT_UPDATE_INRERVAL;
+        private int _extraRimTurns = 0;
+
+        /// <summary>
+        /// Whole turns added to the ball's slow-down on the rim. Read when that phase begins, so a
+        /// later change applies to the next launch.
+        /// </summary>
+        public int ExtraRimTurns
+        {
+            get { return _extraRimTurns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _extraRimTurns = value;
+            }
+        }
 
         public RouletteController(ControlNode ballAnimStates, TransformModel bigCircle, TransformModel littleCircle, TransformModel bigShadow, TransformModel centerShadow, TransformModel centerWheel, TransformModel ball, ProgressBarNode soBall, Numeric ballProgress, Vector2D ballRotationPosition)
         {
@@ -254,9 +272,10 @@
             Log.Debug($"Ball slow down on rim. {_roulette}");
             // The ball travels 630 degrees backwards, one and three quarter turns, from its
             // current angle while easing to -3 per tick.
-            var distance = -(360 + 270) - _roulette.BallAngle;
-            // For example, from angle 0 at -6 per tick: GetDuration(-630, -6, -3) = 2 * -630 / (-9
-            // / 16.7) ≈ 2338 ms, about 140 ticks.
+            // Each extra rim turn adds another 360 degrees.
+            var distance = -(360 + 270) - 360f * _extraRimTurns - _roulette.BallAngle;
+            // For example, from angle 0 at -6 per tick with no extra turns: GetDuration(-630, -6,
+            // -3) = 2 * -630 / (-9 / 16.7) ≈ 2338 ms, about 140 ticks.
             var duration = GetDuration(distance, _roulette.BallSpeed, -BALL_SLOW_DOWN_SPEED);
             Log.Debug($"Ball slow down on rim. SpeedFrom = {_roulette.BallSpeed:F1}, SpeedTo = {-BALL_SLOW_DOWN_SPEED:F1}, Distance = {distance:F1}, Duration = {duration:F1}");
             var slowDownAction = new InterpolateIntervalAction<float>()
